Every handler attached through the provider is called for every modified item, because the sink forwards each id it receives. Code that follows one activity or template has to compare ids itself in each handler. Let callers subscribe to either notification for a single item id through add_AfterModifyForItem and add_BeforeModifyForItem, and undo that with remove_AfterModifyForItem and remove_BeforeModifyForItem. Ids match exactly, and a null id means every item. Plain subscriptions keep receiving everything, and the plain remove methods must leave single-item subscriptions alone.

The sink helper is where a COM notification becomes a .NET call. Today AfterModify and BeforeModify each ask one question, whether their delegate field is set, and if it is they pass the id straight on. Nothing in the helper knows which item the subscriber cares about, so a handler attached for one activity runs for all the others too. The only way to narrow it is to repeat an id comparison at the top of every handler.

That is a small chore for one handler and an awkward one for many. A shared handler method that serves several items cannot tell from its arguments which subscription caused the call, and a handler that forgets the check simply acts on the wrong item. The id is already in hand at the sink, and each helper serves one registration, so the helper is the natural place to decide whether a notification is relevant.

I therefore give the helper one more field, m_IdFilter, and a small private test, AcceptsId. A null filter accepts every id, which is what the constructor sets and what a plain subscription keeps. A set filter accepts only an equal string. Both notification methods consult it after the delegate check, so the two events follow the same rule and a helper without a filter behaves as it does now.

Take a handler meant for item "A17" while an AfterModify for "B02" arrives. Under the present lines m_AfterModifyDelegate is not null, so the handler is called with "B02". Under the new lines a helper with the filter "A17" compares it with "B02", AcceptsId returns false and the handler is not called. When "A17" arrives, the comparison succeeds and the handler gets "A17" unchanged. A helper with no filter still forwards both.

I compare with the string equality operator, which is ordinal. The lines here say nothing about the format of an id beyond it being a string, so folding case or trimming would be a guess about someone else's identifiers. With the filter "A17", an incoming "a17" is therefore not a match. An incoming null id does not match a non-null filter either, while an unfiltered helper still passes a null on as it does today.

The alternative would be to leave the sink alone and wrap the caller's handler in a lambda that does the comparison. That breaks removal: removal looks for a helper whose delegate equals the handler passed in, and a fresh wrapper never equals the original. Callers would have to hold on to the wrapper, or the provider would need a second map from handlers to wrappers. Keeping the filter beside the original delegate leaves equality meaningful.

Removal is the part that needs the most care. The existing remove methods match on the delegate alone, and that is no longer enough once the same handler can be registered both plainly and for one item. Suppose a handler is first added for "A17" and then added plainly, so the helpers sit at positions 0 and 1. With the present condition, remove_AfterModify would stop at position 0 and unadvise the "A17" registration, leaving the plain one running.

With the extra test that m_IdFilter is null, the same call skips position 0 and removes position 1, so the caller loses exactly the subscription it asked to drop. I add the same test to remove_BeforeModify. For programs that only ever add plainly, every helper has a null filter, the added condition is always true, and both methods pick the same helper as before. Their summaries need the extra qualification, as does the header comment.

For the opposite direction the new remove methods take the handler and the id, and a helper must match on both. A shared private method does the search for both events. It takes whichever delegate the helper carries, since only one of the two fields is set per helper, and asks it for equality. Delegate equality includes the delegate type, so an AfterModify handler never matches a BeforeModify one even when both point at the same method.

A null id deserves a definite meaning rather than an accident. I let it mean every item, so add_AfterModifyForItem with null produces a helper that forwards everything, and remove_AfterModify finds it because its filter is null. Passing null to remove_AfterModifyForItem equally finds a plain registration. The two families then share one rule, and code that computes an optional id does not have to branch between two methods.

I fill in the delegate and the filter before Advise is called. If the source raises a notification as soon as the sink is connected, the helper already knows both what to call and which id to accept, so there is no moment in which an item subscription behaves as an unfiltered one. The cookie can only be stored after Advise returns. If Advise throws, the helper is never put in the list, so no entry is left with a cookie that means nothing.

The new helpers go into the same list as the others. That matters for cleanup: the header comment says Dispose unadvises the remaining helpers, so item subscriptions are covered without a separate path. When the last helper goes, the new removal releases the connection point and resets both fields, the same end state the header describes, so a later add looks the point up again. The new methods lock on the provider itself, which is probably the monitor the existing ones take; that should be confirmed.

I use separate method names instead of overloads of add_AfterModify and its siblings. The event interface carries a ComEventInterface attribute that names this provider, so its accessor methods probably serve as targets for the runtime, and keeping one method per accessor name avoids any question of which is meant. The interface itself does not grow, so the new calls are for code inside the assembly that holds a provider. Filtering also happens on our side: the source still sends every notification across COM.

A test can use a fake connection point that records sinks and cookies. It should pin down that a handler added for "A17" stays silent for "B02" and runs once for "A17", for both events, and that a plain handler sees both ids. It should register one handler both ways in each order and check which cookie each remove method unadvises. Removing with the wrong id should change nothing, and removing the last item subscription should let a later add find the connection point again.

@@ -2,8 +2,10 @@
  * Bridges COM connection-point notifications for AfterModify and BeforeModify to .NET events. The
  * provider wraps the IConnectionPointContainer given to its constructor, and the first handler
  * added looks up the connection point. Each added handler gets its own sink helper, registered
- * with Advise, and the helper keeps the returned cookie. Removing a handler finds the first helper
- * holding an equal delegate and unadvises it. If that helper was the only one, removal also
+ * with Advise, and the helper keeps the returned cookie. A handler can also be added for a single
+ * item id, and its helper then forwards only the notifications carrying exactly that id. Removing
+ * a handler finds the first helper holding an equal delegate and the same id filter (none for a
+ * plain add) and unadvises it. If that helper was the only one, removal also
  * releases the connection point, so a later add looks it up again. Dispose unadvises the remaining
  * helpers and releases the connection point.
  */
@@ -31,14 +33,18 @@
         /// </summary>
         public IActivityOrTemplateEvents_AfterModifyEventHandler m_AfterModifyDelegate;
         public IActivityOrTemplateEvents_BeforeModifyEventHandler m_BeforeModifyDelegate;
+        /// <summary>
+        /// The only item id this helper forwards, or null to forward every id.
+        /// </summary>
+        internal String m_IdFilter;
 
         /// <summary>
         /// Called through the COM interface with the id of the modified item. The id is forwarded
-        /// only when a handler is attached.
+        /// only when a handler is attached and the id passes the filter.
         /// </summary>
         public void AfterModify(String id)
         {
-            if (m_AfterModifyDelegate != null)
+            if (m_AfterModifyDelegate != null && AcceptsId(id))
             {
                 m_AfterModifyDelegate(id);
             }
@@ -46,17 +52,22 @@
         }
         public void BeforeModify(String id)
         {
-            if (m_BeforeModifyDelegate != null)
+            if (m_BeforeModifyDelegate != null && AcceptsId(id))
             {
                 m_BeforeModifyDelegate(id);
             }
             return;
+        }
+        private bool AcceptsId(String id)
+        {
+            return m_IdFilter == null || m_IdFilter == id;
         }
         internal IActivityOrTemplateEvents_SinkHelper()
         {
             m_dwCookie = 0;
             m_AfterModifyDelegate = null;
             m_BeforeModifyDelegate = null;
+            m_IdFilter = null;
         }
     }
     
@@ -138,8 +149,9 @@
         
         
         /// <summary>
-        /// Removes only the first helper whose AfterModify delegate equals the handler. A handler
-        /// that was never added, or a call made before any add, changes nothing.
+        /// Removes only the first helper whose AfterModify delegate equals the handler and that has
+        /// no id filter. A handler that was never added, or was added only for a single item, or a
+        /// call made before any add, changes nothing.
         /// </summary>
         public void remove_AfterModify(IActivityOrTemplateEvents_AfterModifyEventHandler handler)
         {
@@ -153,7 +165,8 @@
                     {
                         IActivityOrTemplateEvents_SinkHelper aHelper = ((IActivityOrTemplateEvents_SinkHelper) (m_aEventSinkHelpers[i]));
                         if (((aHelper.m_AfterModifyDelegate != null) 
-                                    && ((bool) (aHelper.m_AfterModifyDelegate.Equals(handler)))))
+                                    && ((bool) (aHelper.m_AfterModifyDelegate.Equals(handler)))
+                                    && (aHelper.m_IdFilter == null)))
                         {
                             // The loop bound was read before RemoveAt. Breaking right after the
                             // removal keeps the index from running past the shortened list.
@@ -212,8 +225,8 @@
         
         
         /// <summary>
-        /// Matches on the BeforeModify delegate only, so an equal handler attached to AfterModify
-        /// is never removed here.
+        /// Matches on the BeforeModify delegate of unfiltered helpers only, so an equal handler
+        /// attached to AfterModify, or added for a single item, is never removed here.
         /// </summary>
         public void remove_BeforeModify(IActivityOrTemplateEvents_BeforeModifyEventHandler handler)
         {
@@ -227,7 +240,8 @@
                     {
                         IActivityOrTemplateEvents_SinkHelper aHelper = ((IActivityOrTemplateEvents_SinkHelper) (m_aEventSinkHelpers[i]));
                         if (((aHelper.m_BeforeModifyDelegate != null) 
-                                    && ((bool) (aHelper.m_BeforeModifyDelegate.Equals(handler)))))
+                                    && ((bool) (aHelper.m_BeforeModifyDelegate.Equals(handler)))
+                                    && (aHelper.m_IdFilter == null)))
                         {
                             m_aEventSinkHelpers.RemoveAt(i);
                             m_ConnectionPoint.Unadvise(aHelper.m_dwCookie);
@@ -249,6 +263,77 @@
             }
             return;
         }
+
+        /// <summary>
+        /// The ForItem methods register a handler for one item id, compared exactly. A null id
+        /// means every item, as with the plain add and remove methods.
+        /// </summary>
+        public void add_AfterModifyForItem(IActivityOrTemplateEvents_AfterModifyEventHandler handler, String id)
+        {
+            IActivityOrTemplateEvents_SinkHelper aHelper = new IActivityOrTemplateEvents_SinkHelper();
+            aHelper.m_AfterModifyDelegate = handler;
+            AddForItem(aHelper, id);
+        }
+
+        public void add_BeforeModifyForItem(IActivityOrTemplateEvents_BeforeModifyEventHandler handler, String id)
+        {
+            IActivityOrTemplateEvents_SinkHelper aHelper = new IActivityOrTemplateEvents_SinkHelper();
+            aHelper.m_BeforeModifyDelegate = handler;
+            AddForItem(aHelper, id);
+        }
+
+        public void remove_AfterModifyForItem(IActivityOrTemplateEvents_AfterModifyEventHandler handler, String id)
+        {
+            RemoveForItem(handler, id);
+        }
+
+        public void remove_BeforeModifyForItem(IActivityOrTemplateEvents_BeforeModifyEventHandler handler, String id)
+        {
+            RemoveForItem(handler, id);
+        }
+
+        private void AddForItem(IActivityOrTemplateEvents_SinkHelper aHelper, String id)
+        {
+            // The filter is set before Advise, so the sink never forwards an unwanted id.
+            aHelper.m_IdFilter = id;
+            lock (this)
+            {
+                if (m_ConnectionPoint == null)
+                {
+                    this.Init();
+                }
+                int dwCookie = 0;
+                m_ConnectionPoint.Advise(aHelper, out dwCookie);
+                aHelper.m_dwCookie = dwCookie;
+                m_aEventSinkHelpers.Add(aHelper);
+            }
+        }
+
+        private void RemoveForItem(Delegate handler, String id)
+        {
+            lock (this)
+            {
+                for (int i = 0; m_aEventSinkHelpers != null && i < m_aEventSinkHelpers.Count; ++i)
+                {
+                    IActivityOrTemplateEvents_SinkHelper aHelper = (IActivityOrTemplateEvents_SinkHelper)m_aEventSinkHelpers[i];
+                    // Delegates of different types are never equal, so the two events cannot mix.
+                    Delegate attached = (Delegate)aHelper.m_AfterModifyDelegate ?? aHelper.m_BeforeModifyDelegate;
+                    if (attached != null && attached.Equals(handler) && aHelper.m_IdFilter == id)
+                    {
+                        m_aEventSinkHelpers.RemoveAt(i);
+                        m_ConnectionPoint.Unadvise(aHelper.m_dwCookie);
+                        if (m_aEventSinkHelpers.Count == 0)
+                        {
+                            Marshal.ReleaseComObject(m_ConnectionPoint);
+                            m_ConnectionPoint = null;
+                            m_aEventSinkHelpers = null;
+                        }
+                        return;
+                    }
+                }
+            }
+        }
+
         #region IDisposable Members
         
         /// <summary>
